The jobs screen only loads jobs when it believes it is starting for the first time. Once the activity has been recreated for a configuration change, that belief stays false for the rest of the process. Later launches then show old results or none at all, and nothing can fix this. No other screen has a way to ask for fresh results either, for example after the saved search has changed. Callers need a supported way to open the jobs screen so that it reloads with the saved search and sort order. This must also work when the screen is already running, and without reloading on every rotation.

Today the decision to load jobs rests entirely on the static `firstStart` field. It starts out true. `OnRetainNonConfigurationInstance` sets it to false just before a configuration-change recreation. `OnCreate` copies it into the bundle under `KEY_FIRST_START` for the controller, sets `JobManager.SortByNewest` from the settings, and calls `JobManager.LoadJobs` with `SavedSearchSettings()` only when the flag is still true. This part works: rotating the device does not trigger a second load.

Because the field is static, though, nothing ever sets it back to true. Take one rotation followed by leaving the screen and opening it again from the main screen. That new launch gets a null bundle but sees `firstStart` as false, so it skips the load. The process keeps this state until it dies. The activity also has no entry point other than a plain launch, so a screen that has just changed the saved search cannot tell the jobs screen to reload.

The missing piece is a request that travels with the launch itself. An intent extra is the natural carrier. The activity already writes a bundle flag for its controller, and a boolean extra fits the same pattern. I add a public `EXTRA_FORCE_RELOAD` key next to `KEY_FIRST_START`, plus a static `CreateIntent(Context, bool)` helper so callers do not have to know the flag combination. The key is public on purpose, because a caller building its own intent must use the same string.

The important subtlety is that an activity recreated after a rotation gets the same intent it was originally started with. If `OnCreate` honoured the extra whenever it was present, every rotation would reload again, which is exactly what `firstStart` exists to prevent. So the request only counts on a fresh launch. I take "fresh" to mean that the incoming bundle is null, and I must capture that before the existing line replaces a null bundle with a new one. Restoration after process death also passes a non-null bundle, so a stale extra is ignored there too. In that case the static field has been reset to true anyway, so the load happens as it does today.

I considered resetting `firstStart` to true whenever the bundle is null, which would fix the stale-flag problem on its own. It would not let a running instance be told to reload, though. It would also change behaviour for every existing launch, even ones that do not ask for it. An explicit request leaves current callers untouched: an intent without the extra reads as false from `GetBooleanExtra`, so the outcome is decided by `firstStart` alone, exactly as now.

For an instance that is already on the back stack, `CreateIntent` adds `ClearTop` and `SingleTop`. With both flags Android brings the existing activity to the front and delivers the intent through `OnNewIntent`, instead of destroying and recreating it. I override `OnNewIntent` to store the intent with `this.Intent = intent`, so later reads of `Intent` see the newest one. When the extra is set, it reapplies the saved sort order and starts a load. Without the extra, the current results stay as they are. If the activity is not on the stack at all, the flags have no effect on it and the normal `OnCreate` path handles the request.

The two paths share the same pair of steps: set `SortByNewest`, then maybe call `LoadJobs`. I move these into one private method, `ApplySearchSettings(bool)`, that keeps the existing order and its comment about the sort order being set before the load. `OnCreate` now calls it with its combined decision, and `OnNewIntent` calls it with true. As before, the sort order is applied even when no load happens, because `OnCreate` always calls the method and only the load inside it is conditional. A small static `IsForceReloadRequested` reads the extra and tolerates a null intent.

The flag handed to the controller needs thought. `JobsViewController` reads `KEY_FIRST_START` from the bundle to learn whether this is a first start, and probably uses it to decide how to present the initial loading state. When a fresh launch forces a reload, the controller should see the same situation as on a genuine first start. So the bundle now carries the combined value `firstStart || forceReload` rather than the raw field. When no reload is requested, the value written is identical to today's. The controller still reads its flag the same way, with the same key and the same false default, so it needs no change.

`OnNewIntent` does not pass anything to the controller. The controller was built from the bundle in `OnCreate` and has no visible hook for a later "first start". The reload there therefore goes through `JobManager` alone, and the controller probably picks up the new results in the same way it receives results today. That still has to be checked on a device, especially with the detail view open. The back handling, where the controller decides when to call `BaseOnBackPressed`, is not affected.

Two examples. Under the present code, a rotation followed by a relaunch with a null bundle gives `firstStart` false. The bundle carries `KEY_FIRST_START` false and `LoadJobs` is never called. Under the new code, the same relaunch done with `CreateIntent(context, true)` computes `forceReload` as true because the bundle was null and the extra is true. The bundle then carries true and `LoadJobs` runs with the saved search. Rotate that screen afterwards: the bundle is non-null, so `forceReload` is false, and `OnRetainNonConfigurationInstance` has just set `firstStart` to false. No second load happens, even though the intent still carries the extra.

A plain launch with no extra on a process whose `firstStart` is still true behaves as before. `forceReload` is false, the combined value is true, the bundle carries true, the sort order is applied and jobs load. A `CreateIntent(context, false)` launch on that same process does the same. The only difference from a plain launch is the two flags, which matter only if an instance is already on the stack. In that case it comes forward through `OnNewIntent` and keeps its results.

I update the doc comment on `firstStart`. It says that once the field is false, later `OnCreate` calls no longer start a load, and that stops being true for fresh launches that ask for a reload. The comment on the bundle flag now mentions that a forced reload is shown to the controller as a first start. The comment on `OnRetainNonConfigurationInstance` stays accurate as it is.

Tests should pin down several cases. A launch with a null bundle and the extra set loads even when `firstStart` is false, and puts true under `KEY_FIRST_START`. A launch with a non-null bundle and the extra set does not load when `firstStart` is false. A launch without the extra behaves as today in both states of the field. `OnNewIntent` loads only when the extra is true, and it replaces `Intent`. `CreateIntent` carries both flags and the boolean it was given.

All new calls come from APIs the file already relies on or that the platform provides. `Intent`, `ActivityFlags`, `GetBooleanExtra`, `PutExtra` and the `Intent` setter all come from the already imported `Android.Content` and `Android.App` namespaces, so no import is needed. No existing public member changes its name or signature: `KEY_FIRST_START`, `GetViewController` and `BaseOnBackPressed` stay as they are.

@@ -41,8 +41,14 @@
     {
         public static readonly string KEY_FIRST_START = "firstStart";
         /// <summary>
+        /// Intent extra. When true on a fresh launch, or on an intent delivered to a running
+        /// instance, the jobs are loaded again with the saved search settings.
+        /// </summary>
+        public static readonly string EXTRA_FORCE_RELOAD = "forceReload";
+        /// <summary>
         /// Static, so the value outlives a recreation of the activity. Once it is false, later
-        /// OnCreate calls no longer start a job load.
+        /// OnCreate calls no longer start a job load unless a fresh launch requests one through
+        /// EXTRA_FORCE_RELOAD.
         /// </summary>
         private static bool firstStart = true;
         private JobsViewController JobsViewController;
@@ -64,33 +70,46 @@
             return this.JobsViewController;
         }
 
+        /// <summary>
+        /// Builds an intent for this screen. ClearTop with SingleTop brings a running instance
+        /// back through OnNewIntent instead of stacking a second one on top of it.
+        /// </summary>
+        public static Intent CreateIntent(Context context, bool forceReload)
+        {
+            Intent intent = new Intent(context, typeof(JobsActivity));
+            intent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
+            intent.PutExtra(JobsActivity.EXTRA_FORCE_RELOAD, forceReload);
+            return intent;
+        }
+
         protected override void OnCreate(Bundle bundle)
         {
             this.OverridePendingTransition(Resource.Animation.enter_fadein, Resource.Animation.exit_slide_left_noalpha);
             base.OnCreate(bundle);
             SetContentView(Resource.Layout.activity_jobs);
+
+            // Only a fresh launch may ask for a reload through its intent. A recreated activity
+            // gets the intent it was first started with, so honouring the request again would
+            // reload the jobs on every rotation.
+            bool forceReload = bundle == null && IsForceReloadRequested(this.Intent);
 
             // The bundle is null on a fresh launch. A new empty bundle lets the controller read
             // the flag and its defaults from one place.
             if (bundle == null)
                 bundle = new Bundle();
 
+            bool loadJobs = JobsActivity.firstStart || forceReload;
+
             // JobsViewController reads this flag from the bundle rather than from the static
-            // field, so it must be written before the controller is constructed.
-            bundle.PutBoolean(JobsActivity.KEY_FIRST_START, JobsActivity.firstStart);
+            // field, so it must be written before the controller is constructed. A forced reload
+            // is presented to the controller like a first start.
+            bundle.PutBoolean(JobsActivity.KEY_FIRST_START, loadJobs);
 
             this.JobsViewController = new JobsViewController(this, bundle);
 
             JobManager = ManagerProvider.JobManager();
 
-            // The sort order is set before LoadJobs, so the first results already use it.
-            JobManager.SortByNewest = Settings.Instance(ApplicationContext).NewestFirst;
-
-            if (firstStart)
-            {
-                JobManager.LoadJobs(Settings.Instance(ApplicationContext).SavedSearchSettings());
-            }
-
+            this.ApplySearchSettings(loadJobs);
         }
 
         protected override void OnDestroy()
@@ -122,6 +141,21 @@
             this.JobsViewController.OnRestoreInstanceState(savedInstanceState);
         }
 
+        /// <summary>
+        /// Reached when a running instance is started again with SingleTop, as CreateIntent does.
+        /// Only a reload request starts a new load; otherwise the current results stay.
+        /// </summary>
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            this.Intent = intent;
+
+            if (IsForceReloadRequested(intent))
+            {
+                this.ApplySearchSettings(true);
+            }
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
@@ -149,5 +183,24 @@
             // Plays the reverse of the transition set in OnCreate.
             this.OverridePendingTransition(Resource.Animation.enter_slide_left_noalpha, Resource.Animation.exit_fadein);
         }
+
+        /// <summary>
+        /// Applies the saved sort order and, when asked, starts a job load with the saved search.
+        /// </summary>
+        private void ApplySearchSettings(bool loadJobs)
+        {
+            // The sort order is set before LoadJobs, so the first results already use it.
+            JobManager.SortByNewest = Settings.Instance(ApplicationContext).NewestFirst;
+
+            if (loadJobs)
+            {
+                JobManager.LoadJobs(Settings.Instance(ApplicationContext).SavedSearchSettings());
+            }
+        }
+
+        private static bool IsForceReloadRequested(Intent intent)
+        {
+            return intent != null && intent.GetBooleanExtra(JobsActivity.EXTRA_FORCE_RELOAD, false);
+        }
     }
 }
